Screens that need several master lists, such as clients, currencies and holidays, have to call a separate api/masters endpoint for each one. That means one round trip, one token read and one response envelope per list. I want a single authenticated GET that takes the trackingId and a comma-separated list of master names and returns every requested list in one reply, keyed by name. The accepted names are the ones the per-master get endpoints already use. An unknown or empty name list should be refused with a clear 400 before any data is read, and the existing endpoints must keep behaving exactly as they do today.

Every per-master get action in this controller does the same thing. It builds a DALGetMasters from `_actualToke`, calls DALGetMaster with the name of one `mastersShotNames.masteres` member and the trackingId, and wraps the ResponseErrorDetails in a 200. The key is nothing more than the enum member's text, for example "clientMaster" or "leaveType". A client that needs the client list and the currency list therefore has to make two requests, to client/get and to currency/get. It gets back two separate envelopes and has to stitch them together itself. Since the lookup is already keyed by a string, the controller can take those strings from the caller and answer several of them at once.

I want one new endpoint under the same prefix, GET api/masters/getMany. It takes trackingId and a `masters` query value such as "clientMaster,currencyMaster". Each piece of `masters` is resolved against the same enum, and the reply is a 200 holding a dictionary from canonical member name to the ResponseErrorDetails that DALGetMaster returns for it. Each entry is therefore exactly what the matching single endpoint would have returned. I am not changing any existing route, signature or return shape.

I could have added a route template such as "{master}/get". That would collide with the literal per-master routes and only ever serve one list, so it does not solve the round-trip problem. I could also have had the client send arbitrary strings straight through to DALGetMaster. That would let any text reach the data layer as a key. Validating against `mastersShotNames.masteres` keeps the set of accepted names identical to what the controller already sends. The enum is the one place that defines those names.

Parsing lives in a private static helper, TryParseMasterNames, that splits on commas, trims, and skips empty pieces. It runs Enum.TryParse with ignoreCase true, which fits the fact that attribute routes here already match case-insensitively. Enum.TryParse alone is too loose, though. It accepts numeric text, so "3" would parse to whichever member has that value, and "99" would parse to an undefined value. So I also require Enum.IsDefined, and I require the canonical ToString() of the parsed member to equal the input ignoring case. With those two checks "99" fails IsDefined, and "3" fails the name comparison because its ToString is a member name, not "3". Splitting on commas first also means the flags-style "a, b" syntax of Enum.TryParse never comes into play.

The helper resolves every name before any data access happens. If one name in the list is bad, the request fails with no DALGetMaster call at all, rather than returning half the lists and an error. It reports the offending name through an out parameter. The action turns that into Request.CreateErrorResponse with BadRequest and the text "Unknown master name: " plus the name. When nothing usable was given, because the value was missing, blank, or only commas, the out name stays null and the message is "No master names were given." I use a real 400 here instead of a 200 with a ResponseErrorDetails. I do not want to guess which fields of that type to fill, and a malformed request is a client error rather than a data-layer outcome.

`masters` gets a default of null and comes after trackingId in the signature. Web API's action selection treats simple parameters without defaults as required, so without the default a request missing `masters` would probably not select the action and would end in a routing error. With the default it reaches my own check and gets the explicit 400. trackingId stays required, as it is on every other get here.

Duplicates are collapsed on the canonical key. " CurrencyMaster , currencyMaster" produces the single key "currencyMaster" and one DALGetMaster call, and keys are kept in first-seen order in a List. For the data calls I read `_actualToke` once into a local, since the existing comment says reading it parses the stored token JSON again. I then still construct a fresh DALGetMasters per master, exactly as every other action does. Sharing one DAL instance across several calls would be cheaper, but I do not know whether that object holds per-call state. The fresh-object pattern is what the file's header promises.

Take an example. Today, fetching clients and currencies means GET client/get?trackingId=T and GET currency/get?trackingId=T, two 200 responses each carrying one ResponseErrorDetails. With the new lines, GET getMany?trackingId=T&masters=clientMaster,currencyMaster makes the same two DALGetMaster calls, with "clientMaster" and "currencyMaster", and returns one 200 whose body maps each of those names to its envelope. GET getMany?trackingId=T&masters=clientMaster,fooMaster returns 400 with "Unknown master name: fooMaster", and no data is read for clientMaster either.

The class-level CustomAuthFilter still covers the new action, so it needs the Authorization header like every other endpoint. The dictionary is serialized by the same formatter as the rest of the replies. Enumeration order of a Dictionary built only by insertion is in practice the insertion order, so the JSON will likely list masters in request order. Callers should still read by key.

A few comments need mending alongside. The file header says the controller offers save and fetch endpoints "plus a shared delete and an extra lookup". It should now mention the combined fetch. The comment on GetInvoiceType warns that renaming an enum member changes what is sent. After this change it also changes which names getMany accepts from clients, which is a public-facing consequence worth stating. The comment on GetLeaveType notes that leaveType is the odd one without a Master suffix. getMany callers must spell it exactly that way, so the comment should say so. The new imports are System for Enum and StringComparison, and System.Collections.Generic for List and Dictionary.

Tests should pin down several cases. A two-name request returns both keys, each equal to what the single endpoint returns for the same trackingId. Mixed case and surrounding spaces resolve to the canonical key. Repeated names yield one entry. Numeric names like "3" and "99" are rejected. An unknown name in any position gives 400 with no data-layer call. A missing, empty or comma-only `masters` gives the "No master names were given." 400. They should also confirm that the existing get, save, delete and getOtherMasters routes are untouched.

I am deliberately not adding a batch save or a batch delete. Saves bind different model types per master. CommonDelete works from trackingId alone, so there is nothing to batch by name there. The need is only on the read side, where several lists are loaded together.

@@ -1,10 +1,13 @@
 /*
- * Serves save and fetch endpoints for the master lists, plus a shared delete and an extra lookup,
- * all under api/masters. Every Save action passes the posted body to one DALSaveMasters method.
+ * Serves save and fetch endpoints for the master lists, plus a shared delete, an extra lookup and a
+ * combined fetch of several lists by name, all under api/masters. Every Save action passes the
+ * posted body to one DALSaveMasters method.
  * Every get action passes an enum member name and the trackingId to DALGetMasters.DALGetMaster,
  * which picks the list by that name. Each call builds a fresh data-access object with the caller's
  * token, and each result goes back in an HTTP 200 reply.
  */
+using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -45,7 +48,7 @@
         public HttpResponseMessage GetInvoiceType(string trackingId)
         {
             // The enum member's name, here invoiceMaster, is the text key DALGetMaster uses, so
-            // renaming an enum member changes what is sent.
+            // renaming an enum member changes what is sent and which names getMany accepts.
             ResponseErrorDetails objResponseDetail = new DALGetMasters(_actualToke).DALGetMaster(mastersShotNames.masteres.invoiceMaster.ToString(), trackingId);
             return Request.CreateResponse(HttpStatusCode.OK, objResponseDetail);
         }
@@ -199,7 +202,7 @@
         public HttpResponseMessage GetLeaveType(string trackingId)
         {
             // leaveType is the only key without a Master suffix, and it is still passed by its
-            // enum name.
+            // enum name; getMany callers must also spell it leaveType.
             ResponseErrorDetails objResponseDetail = new DALGetMasters(_actualToke).DALGetMaster(mastersShotNames.masteres.leaveType.ToString(), trackingId);
             return Request.CreateResponse(HttpStatusCode.OK, objResponseDetail);
         }
@@ -230,6 +233,35 @@
 
 
         /// <summary>
+        /// Fetches several master lists in one call. masters is a comma-separated list of
+        /// mastersShotNames.masteres member names (case-insensitive, e.g. clientMaster,currencyMaster);
+        /// each is passed to DALGetMaster with trackingId and the replies come back keyed by name.
+        /// All names are checked before any list is read; an unknown or missing name gives 400.
+        /// </summary>
+        [HttpGet, Route("getMany")]
+        public HttpResponseMessage GetManyMasters(string trackingId, string masters = null)
+        {
+            List<string> keys;
+            string unknownName;
+            if (!TryParseMasterNames(masters, out keys, out unknownName))
+            {
+                string message = unknownName == null
+                    ? "No master names were given."
+                    : "Unknown master name: " + unknownName;
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, message);
+            }
+
+            // Read the token once; each list still gets its own data-access object.
+            var token = _actualToke;
+            Dictionary<string, ResponseErrorDetails> results = new Dictionary<string, ResponseErrorDetails>();
+            foreach (string key in keys)
+            {
+                results[key] = new DALGetMasters(token).DALGetMaster(key, trackingId);
+            }
+            return Request.CreateResponse(HttpStatusCode.OK, results);
+        }
+
+        /// <summary>
         /// One GET endpoint deletes for all masters; DALGetMasters.CommonDelete decides which list
         /// and row are affected from trackingId alone.
         /// </summary>
@@ -250,5 +282,39 @@
             ResponseErrorDetails objResponseDetail = new DALGetMasters(_actualToke).GetTranOtherMasters(trackingId);
             return Request.CreateResponse(HttpStatusCode.OK, objResponseDetail);
         }
+
+        /// <summary>
+        /// Resolves a comma-separated list of enum member names to their canonical names, without
+        /// duplicates and in first-seen order. Numeric or undefined values are refused. Returns false
+        /// with unknownName set for a bad name, or with unknownName null when no name was given.
+        /// </summary>
+        private static bool TryParseMasterNames(string masters, out List<string> keys, out string unknownName)
+        {
+            keys = new List<string>();
+            unknownName = null;
+            if (string.IsNullOrWhiteSpace(masters))
+                return false;
+
+            foreach (string part in masters.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length == 0)
+                    continue;
+
+                mastersShotNames.masteres master;
+                if (!Enum.TryParse(name, true, out master)
+                    || !Enum.IsDefined(typeof(mastersShotNames.masteres), master)
+                    || !string.Equals(master.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    unknownName = name;
+                    return false;
+                }
+
+                string key = master.ToString();
+                if (!keys.Contains(key))
+                    keys.Add(key);
+            }
+            return keys.Count > 0;
+        }
     }
 }
